The behavior that runs commands after the user stops typing always waits exactly one second. That pause is fixed in code, so every screen gets the same delay. Some screens want a quicker reaction, such as a live filter over a small local list. Others want a longer pause before an expensive server search. Please make the pause configurable per use from XAML. Keep one second as the default so existing screens behave as they do now. Reject negative values. A change made while the box is focused should apply straight away, not from the next focus.

On GotFocus the behavior builds an Rx pipeline over TextChanged: Select the current text, Throttle, DistinctUntilChanged, ObserveOn the captured SynchronizationContext, then Subscribe to run Command with null and CommandPar with the text. The Throttle due time is the literal TimeSpan.FromMilliseconds(1000). There is no way for a view to choose a different pause. The class already shows how it is configured from XAML, through the dependency properties CommandProperty and CommandParProperty. So a third dependency property is the natural way to expose the delay, rather than a constructor argument or a static setting.

I'll register a Delay property of type TimeSpan with a default of TimeSpan.FromMilliseconds(1000). Existing usages that never set it get exactly the pause they get today. I'm choosing TimeSpan over an int of milliseconds because Throttle takes a TimeSpan directly, and WPF converts strings such as "0:0:0.3" into TimeSpan in XAML. It also avoids a unit that the name would have to spell out. The pipeline then reads .Throttle(Delay) instead of the literal.

Negative values must not reach Throttle, because Rx rejects a negative due time. That failure would happen only when the box gains focus, far from where the bad value was set. I'll add a ValidateValueCallback, IsValidDelay, that accepts only a TimeSpan greater than or equal to TimeSpan.Zero. A bad value is then refused by the property system at the moment it is set. A zero delay stays allowed; it simply emits as soon as the scheduler runs.

Next, a change during a focus period. The pipeline captures its due time when it is built in GotFocus. If Delay is bound and changes while the user is in the box, the old subscription keeps the old delay until focus leaves and returns. To make the change apply straight away, I'll move the pipeline construction out of AssociatedObject_GotFocus into a private method, SubscribeTextChanged. GotFocus calls that method, and so does a PropertyChangedCallback, OnDelayChanged, but only when AssociatedObject is non-null and IsFocused. The null check covers a Delay set in XAML before the behavior is attached. The focus check keeps the callback from starting a pipeline that LostFocus would never have a chance to dispose.

Rebuilding means the old subscription has to go first. Otherwise the two would both fire and run the commands twice per pause. So SubscribeTextChanged starts with DIS?.Dispose(). In the GotFocus path, DIS normally was already disposed by LostFocus. Disposing an Rx subscription twice is harmless, so that path behaves the same. The callback runs on the thread that set the property, which for a dependency property is the UI thread. SynchronizationContext.Current therefore captures the same context that GotFocus would capture.

One edge of the rebuild needs stating. A text change that is still waiting inside Throttle when Delay changes is dropped with the old pipeline. The DistinctUntilChanged memory is reset too, so the next pause fires even if the text matches the last text sent. Keeping pending state across a rebuild would mean a hand-written throttle instead of the Rx operator. That is not worth it for a setting that rarely changes mid-typing. Losing one pending notification while someone reconfigures the delay is an acceptable trade.

The comments need mending so they stay true. The pipeline comment says Throttle waits 1000 ms and gives an example of deleting a character "within a second". Both should now speak of the delay, noting the one-second default. The summary on DIS says the subscription is replaced on each GotFocus, and it is now also rebuilt when Delay changes while focused. I'll also give DelayProperty a short summary with its default and the rule against negative values. The Delay CLR wrapper follows the same GetValue/SetValue shape as Command and CommandPar.

Two examples. With nothing set, typing "ab" and pausing runs the commands once, about 1000 ms after the last keystroke, both now and afterwards. With Delay="0:0:0.3", the same typing runs them about 300 ms after the last keystroke. With "0:0:3", they run after three seconds, and typing "c" then deleting it within those three seconds fires nothing. Setting Delay to a negative span such as "-0:0:1" now fails at the assignment with an exception from the property system. Before this change there was no such property at all.

A test should pin down four things. The default still yields a one-second throttle. A custom Delay changes when the commands run, which is easy to check with a test scheduler or a short real delay. A negative Delay is refused on SetValue. Changing Delay while the TextBox is focused applies to the very next pause, with exactly one command execution rather than two.

@@ -16,12 +16,18 @@
     public class ThrottleTextBehavior : Behavior<TextBox>
     {
         /// <summary>
-        /// Holds the subscription for the current focus period; it is replaced on each GotFocus.
+        /// Holds the subscription for the current focus period; it is replaced on each GotFocus
+        /// and rebuilt when Delay changes while the box is focused.
         /// </summary>
         IDisposable DIS;
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ThrottleTextBehavior), new PropertyMetadata(null));
         public static readonly DependencyProperty CommandParProperty = DependencyProperty.Register("CommandPar", typeof(ICommand), typeof(ThrottleTextBehavior), new PropertyMetadata(null));
+        /// <summary>
+        /// How long the text must stay unchanged before the commands run. Defaults to one second;
+        /// negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DelayProperty = DependencyProperty.Register("Delay", typeof(TimeSpan), typeof(ThrottleTextBehavior), new PropertyMetadata(TimeSpan.FromMilliseconds(1000), OnDelayChanged), IsValidDelay);
 
         protected override void OnAttached()
         {
@@ -39,13 +45,22 @@
 
         private void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Throttle emits the latest text only after 1000 ms with no further change, and
-            // DistinctUntilChanged drops a repeat of the last emitted text. For example, typing ab
-            // and pausing fires once with ab; typing c and deleting it within a second then fires
-            // nothing.
+            SubscribeTextChanged();
+        }
+
+        private void SubscribeTextChanged()
+        {
+            // Drop any pipeline still running, so a rebuild after a Delay change does not leave the
+            // old one firing alongside the new one.
+            DIS?.Dispose();
+
+            // Throttle emits the latest text only after Delay (1000 ms by default) with no further
+            // change, and DistinctUntilChanged drops a repeat of the last emitted text. For example,
+            // typing ab and pausing fires once with ab; typing c and deleting it within the delay
+            // then fires nothing.
             DIS = Observable.FromEventPattern<TextChangedEventArgs>(AssociatedObject, "TextChanged")
             .Select(pattern => AssociatedObject.Text)
-            .Throttle(TimeSpan.FromMilliseconds(1000))
+            .Throttle(Delay)
             .DistinctUntilChanged()
             .ObserveOn(SynchronizationContext.Current)
             .Subscribe(T =>
@@ -65,6 +80,22 @@
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
         }
+
+        private static bool IsValidDelay(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        private static void OnDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ThrottleTextBehavior)d;
+            // The running pipeline captured the old delay when it was built; rebuild it so the new
+            // delay applies to the current focus period. When not focused, GotFocus picks it up.
+            if (behavior.AssociatedObject != null && behavior.AssociatedObject.IsFocused)
+            {
+                behavior.SubscribeTextChanged();
+            }
+        }
         protected override void OnDetaching()
         {
             base.OnDetaching();
@@ -83,5 +114,10 @@
             get { return (ICommand)GetValue(CommandParProperty); }
             set { SetValue(CommandParProperty, value); }
         }
+        public TimeSpan Delay
+        {
+            get { return (TimeSpan)GetValue(DelayProperty); }
+            set { SetValue(DelayProperty, value); }
+        }
     }
 }
